`IfcBeamList.GetData` throws away a whole beam type when its row ends early. If the blank columns at the end of the tab-separated row are left out, the method writes an exception message to the console and returns null, although the same row with those columns present but blank is read normally.

A row that contains everything up to and including the name should give the same result whether its blank trailing columns are present or left out, with no console message. Rows that end before the name must still return null. Results for full-length rows must not change.

`GetData` splits the row on tabs and then indexes the resulting array with fixed column numbers. The highest of them is 88, for `StFig`, so a row needs at least 89 fields to get through. With fewer fields an index fails, the catch block prints `ex.Message` and the method returns null. By the time `Attr` and `StFig` are read, the name, the type and all three sizes are already on the object, so a complete beam type is lost because of two pieces of text at the far end of the row.

The cause is that the code treats a missing column and a blank column as different things. A blank column is harmless today: `double.TryParse` and `Int16.TryParse` set their out value to 0 when they get an empty string, and a blank `Attr` or `StFig` is stored as an empty string. A missing column raises an `IndexOutOfRangeException` instead. In a tab-separated table the two cases mean the same when the missing columns are at the end of the row, because whatever wrote or edited the table may simply have dropped the trailing tabs.

The consequence goes beyond one lost object. `IfcLoad` passes the result of `GetData` straight to `BeamListAry.Add`, so the null becomes an entry in the list. `DrawRCCSV` loops over `IfcBeamList` objects, probably taken from that same list, and a null entry there would fail at the first member access. That makes it worth returning a proper object whenever the row really describes a beam type.

I want one rule: every column after the name is optional at the end of the row, and a missing one reads as an empty string. A small private static helper, `GetOptionalItem`, expresses this. It returns the field if the column lies inside the array and `string.Empty` otherwise. `Type`, the six size values, `Attr` and `StFig` all go through it. The parsing stays as it is, so the existing fallback to 0 covers the missing numbers without any new default.

The narrowest alternative is to protect only `Attr` and `StFig`. That would rescue the most likely case, but a row whose last sizes are blank and cut off would still be dropped, while its full-length twin is accepted with zeros. The cost of the wider rule is that a row damaged in the middle of its sizes now gives zeros rather than null. I accept that, because a full-length row with blank size columns already gives exactly those zeros.

Another option is to pad the array to 89 entries right after the split. That needs the total column count as one more fixed number, and without an extra check it would also make the identifying columns succeed on an empty line. I prefer to keep `items[3]` and `items[4]` as direct accesses. A row without a name field cannot be used as a beam type, so it should keep failing the way it does now, and a comment at the name should say that this is intended.

Take a row of 13 fields with category 33, name G1, type 1 and sizes 300 and 600 at start, middle and end. Under the present lines everything up to `SizeEd.Y` is filled, then `items[86]` throws and the caller gets null. Under the new lines `GetOptionalItem(items, 86)` and `GetOptionalItem(items, 88)` both return an empty string, and the caller gets the object with `SizeEd` at 300 by 600 and with empty `Attr` and `StFig`.

Now take a row of 11 fields that stops after the middle section. Today it fails earlier, at `items[11]`, and again gives null. With the helper, columns 11 and 12 read as empty strings, both parses leave `tmpDouble` at 0, and `SizeEd` becomes 0 by 0. The previous value of `tmpDouble` cannot leak into `SizeEd`, since a failed `TryParse` resets the variable. The case between the two end columns also works: a row of 87 fields keeps its real `Attr` from column 86 and gets an empty `StFig`.

Two comments become false and have to follow the behaviour. The file header says that a row shorter than 89 fields yields null, and the comment above `Attr` says that such a row discards the whole object. The summary of `GetData` should also state which columns may be missing and what they become, because a caller now receives an object where it used to receive null. The signature stays the same, so the call in `IfcLoad` compiles as before.

A test should compare a full row whose tail is blank with the same row cut after the name, after column 10, after column 12 and after column 86, and expect equal members each time. It should also check that a row of four fields still returns null, and that a full row with real text in columns 86 and 88 keeps both values. I would run the comparison with `bSTFlag` both set and unset, since that flag decides which name the object ends up with.

@@ -4,8 +4,9 @@
  * can prefix the name with a floor name looked up in the supplied floor list, picks a type prefix
  * from the category code, and stores StringUtility.ConvertKigo's result as NamMark. The bSTFlag
  * argument decides which name survives: with it set, the raw or floor-prefixed name is kept;
- * without it, the name is rebuilt as NamType plus NamMark. Any exception, including one from a row
- * shorter than 89 fields, yields null.
+ * without it, the name is rebuilt as NamType plus NamMark. The columns after the name may be
+ * missing at the end of a row and then count as blank. Any exception, including one from a row that
+ * ends before the name, yields null.
  */
 namespace GARDEMEX
 {
@@ -173,6 +174,9 @@
         /// Builds a new IfcBeamList from one row and ignores the receiver. tmpFloor is used only
         /// when bSTFlag is set and column 2 parses as an int; in that case a null list throws and
         /// the method returns null.
+        /// A row may end anywhere after the name in column 4. The missing columns are read as if
+        /// they were present but blank: Type and the sizes become 0, Attr and StFig become empty
+        /// strings. A row with fewer than five fields has no name and returns null.
         /// </summary>
         public IfcBeamList GetData(string csvLineData, List<IfcFloor> tmpFloor, bool bSTFlag)
         {
@@ -188,6 +192,8 @@
                 rtnOBJ.CodeFlr = tmpValue;
                 Int16.TryParse(items[3], out tmpValue);
                 rtnOBJ.CodeList = tmpValue;
+                // The columns up to the name identify the beam type, so they are read directly: a
+                // row that ends before the name throws here or above and is rejected.
                 rtnOBJ.Name = items[4];
                 // With bSTFlag set, a name that starts with anything but a digit or R gets the
                 // matching floor's name in front. For example, floor code 3 named "3F" and name
@@ -221,19 +227,21 @@
 
                 // Type reuses tmpValue, but a failed parse resets it to 0, so the list code from
                 // column 3 never leaks into Type.
-                Int16.TryParse(items[6], out tmpValue);
+                // From here on a column may be missing at the end of the row. It then reads as an
+                // empty string, which TryParse turns into 0 just as it does for a blank column.
+                Int16.TryParse(GetOptionalItem(items, 6), out tmpValue);
                 rtnOBJ.Type = tmpValue;
-                double.TryParse(items[7], out tmpDouble);
+                double.TryParse(GetOptionalItem(items, 7), out tmpDouble);
                 rtnOBJ.SizeSt.X = tmpDouble;
-                double.TryParse(items[8], out tmpDouble);
+                double.TryParse(GetOptionalItem(items, 8), out tmpDouble);
                 rtnOBJ.SizeSt.Y = tmpDouble;
-                double.TryParse(items[9], out tmpDouble);
+                double.TryParse(GetOptionalItem(items, 9), out tmpDouble);
                 rtnOBJ.SizeMid.X = tmpDouble;
-                double.TryParse(items[10], out tmpDouble);
+                double.TryParse(GetOptionalItem(items, 10), out tmpDouble);
                 rtnOBJ.SizeMid.Y = tmpDouble;
-                double.TryParse(items[11], out tmpDouble);
+                double.TryParse(GetOptionalItem(items, 11), out tmpDouble);
                 rtnOBJ.SizeEd.X = tmpDouble;
-                double.TryParse(items[12], out tmpDouble);
+                double.TryParse(GetOptionalItem(items, 12), out tmpDouble);
                 rtnOBJ.SizeEd.Y = tmpDouble;
                 // Category to prefix: "" and "31" give FG, "32" gives FB, "33" gives G and "34"
                 // gives B. Any other value leaves NamType null.
@@ -277,11 +285,11 @@
                     rtnOBJ.Name = rtnOBJ.NamType + rtnOBJ.NamMark;
                 }
 
-                // These two columns are read last, so a row with fewer than 89 fields has already
-                // filled every other field before the IndexOutOfRangeException discards the whole
-                // object.
-                rtnOBJ.Attr = items[86];
-                rtnOBJ.StFig = items[88];
+                // These two columns lie far behind the sizes, so they are the first to go missing
+                // when the blank end of a row is cut off. Each is checked on its own: a row of 87
+                // fields still has its Attr but no StFig.
+                rtnOBJ.Attr = GetOptionalItem(items, 86);
+                rtnOBJ.StFig = GetOptionalItem(items, 88);
                 return rtnOBJ;
             }
             catch (Exception ex)
@@ -290,5 +298,18 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Returns the text of a column that may be missing at the end of a row. A column behind
+        /// the last field gives an empty string, the same text that Split gives for a column that
+        /// is present but blank.
+        /// </summary>
+        private static string GetOptionalItem(string[] items, int column)
+        {
+            if (column < items.Length)
+            {
+                return items[column];
+            }
+            return string.Empty;
+        }
     }
 }
